OpenRegistryKey is probably the entry point for most registry lookups in the program, and every call breaks the whole path apart before it even knows which hive it wants. That costs a fresh string array and a copy of the hive name on each call, including calls that name only a hive. Hive lookup should work without copying anything out of the path. Results must stay exactly as they are: the same keys, nulls and exceptions for every path, with matching still exact and case-sensitive, and the 64-bit view always used.

Today OpenRegistryKey calls path.Split( new[] { '\\' }, 2 ), which builds a one-element char array for the separators, a result array, and a new string for the hive name. It then runs that hive string through a switch on three literals. Only after that does it open a base key with RegistryView.Registry64 and, when there is more to the path, open pathParts[ 1 ] under it. Of everything Split produces, only the part after the separator has to exist as its own string, because OpenSubKey takes a string. The separator array, the result array and the hive-name copy are all thrown away once the switch has run.

The registry calls themselves are the larger cost. Still, this function is probably called on every lookup and existence check the integration makes, so the throwaway allocations add up on a path where nothing needs to be allocated. The parsing is also more general than the job needs. The code only wants to know where the first backslash is, and IndexOf answers exactly that.

My plan is to find the first backslash with path.IndexOf( '\\' ) and treat everything before it as the hive name. If there is no backslash, the whole path is the hive name. I then compare that region against the three hive names in place, and take a substring only for the part after the separator, once the hive is known. For the comparison I use string.CompareOrdinal( path, 0, hiveName, 0, length ) behind a length check. It compares a slice of the path without copying it, and the length check rejects most mismatches before any characters are read.

The hive-to-key mapping moves into a small private helper, OpenHive. It takes the path and the hive-name length and returns the opened base key, or null when no name matches. That is what the switch left in rootKey before. A second helper, IsHiveName, holds the length and ordinal test. The three names become private constants at the top of the class, so the mapping reads as plainly as the switch did. Keeping the mapping in one helper also makes clear that every hive is still opened through RegistryView.Registry64.

I looked at two other approaches. One is to cache the three base keys in static fields so each call skips OpenBaseKey. That changes who owns a handle, because a bare hive path returns the root key and the caller disposes it, as the comment above that return says. A cached key would then be disposed out from under every later caller, so I leave that alone. The other is to keep the switch and only swap Split for IndexOf plus Substring on the hive part. That still allocates a hive string on every call, so it saves only half of the waste.

The comparison rules must not change. A C# switch on strings uses ordinal, case-sensitive equality, and CompareOrdinal with an equal-length check gives the same answer. So "hkey_current_user" still matches nothing and still gives null, as it does now. HKEY_CURRENT_USER and HKEY_CLASSES_ROOT have the same length, so for those two the content comparison decides. HKEY_LOCAL_MACHINE is one character longer and is rejected by length against the other two.

Here is a typical input, "HKEY_CURRENT_USER\Software\X". Today Split returns { "HKEY_CURRENT_USER", "Software\X" }, the switch picks CurrentUser, and OpenSubKey gets "Software\X". With the new lines, IndexOf returns 17, so the hive-name length is 17. IsHiveName matches CurrentUserHiveName on length and ordinal content, and OpenSubKey gets path.Substring( 18 ), which is "Software\X". The key is the same, but the only string built along the way is the subkey path that has to exist anyway.

A bare hive works the same way. For "HKEY_LOCAL_MACHINE", Split today returns a one-element array, pathParts.Length is 1, and the root key is returned. Under the new lines IndexOf gives -1 and the length is 18. The first two names fail on length and the third matches. Because separatorIndex is negative, the root key is returned directly, with no array and no substring at all.

Several edge cases have to come out the same. The empty string gives a hive-name length of 0, matches nothing, has no separator, and returns null, just as the old one-element result with an unmatched switch did. "HKEY_CURRENT_USER\" gives an empty string after the separator in both versions, so OpenSubKey( "" ) is called as before. An unknown hive followed by a backslash, such as "HKEY_USERS\X", leaves rootKey null in both versions. The using block tolerates null, and rootKey.OpenSubKey then throws NullReferenceException just as it does now. I keep that unchanged because the task is speed, not new errors.

The change has to cover both ends of OpenRegistryKey. The top half replaces the Split and the switch, and the pathParts.Length == 1 test becomes separatorIndex < 0. The using block takes its subkey from path.Substring( separatorIndex + 1 ) instead of pathParts[ 1 ]. The comment about splitting at the first backslash stays true in meaning, but I reword it to say the hive name is matched in place. The comments about a bare hive being owned by the caller and about the root being disposed after the subkey is opened stay accurate as written.

The other members need nothing. GetParentRegistryKeyPath and GetRegistryKeyName already use a single LastIndexOf and one Substring. The extension methods make registry calls that cannot be merged without changing what they log or when they throw. The public signature of OpenRegistryKey does not change, so existing callers that open a real subkey under HKEY_CURRENT_USER, or expect null for an absent one, behave as before.

Tests should cover the hive-name boundaries that the length check now governs. A name one character too long, such as "HKEY_CURRENT_USERX\Software", and one too short, such as "HKEY_CURRENT_USE\Software", must both match nothing. The unknown-hive-with-subkey case should still throw rather than return null. "HKEY_CLASSES_ROOX" should be rejected even though its length equals a real hive name. Lowercase hive names should keep returning null for a bare hive. A bare "HKEY_LOCAL_MACHINE" should return an open key whose name is the hive itself.

@@ -14,31 +14,24 @@
 {
     public static class RegistryHelper
     {
+        private const string CurrentUserHiveName = "HKEY_CURRENT_USER";
+        private const string ClassesRootHiveName = "HKEY_CLASSES_ROOT";
+        private const string LocalMachineHiveName = "HKEY_LOCAL_MACHINE";
+
         public static RegistryKey OpenRegistryKey( string path, bool writable )
         {
             Guard.NotNull( path, nameof( path ) );
 
-            // Splits only at the first backslash, so "HKEY_LOCAL_MACHINE\SOFTWARE\A\B" gives the
-            // hive name and "SOFTWARE\A\B".
-            var pathParts = path.Split( new[] { '\\' }, 2 );
-            RegistryKey rootKey = null;
-
-            switch ( pathParts[ 0 ] )
-            {
-                case "HKEY_CURRENT_USER":
-                    rootKey = RegistryKey.OpenBaseKey( RegistryHive.CurrentUser, RegistryView.Registry64 );
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    rootKey = RegistryKey.OpenBaseKey( RegistryHive.ClassesRoot, RegistryView.Registry64 );
-                    break;
-                case "HKEY_LOCAL_MACHINE":
-                    rootKey = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 );
-                    break;
-            }
+            // Only the first backslash matters, so "HKEY_LOCAL_MACHINE\SOFTWARE\A\B" gives the
+            // hive name and "SOFTWARE\A\B". The hive name is matched in place, without copying it
+            // out of the path.
+            int separatorIndex = path.IndexOf( '\\' );
+            int hiveNameLength = separatorIndex < 0 ? path.Length : separatorIndex;
+            RegistryKey rootKey = OpenHive( path, hiveNameLength );
 
             // A bare hive name returns the root key itself, which the caller then owns and must
             // dispose.
-            if ( pathParts.Length == 1 )
+            if ( separatorIndex < 0 )
             {
                 return rootKey;
             }
@@ -47,7 +40,7 @@
             // doesn't exist, has its own handle.
             using ( rootKey )
             {
-                return rootKey.OpenSubKey( pathParts[ 1 ], writable );
+                return rootKey.OpenSubKey( path.Substring( separatorIndex + 1 ), writable );
             }
         }
 
@@ -131,6 +124,34 @@
             }
         }
 
+        private static RegistryKey OpenHive( string path, int hiveNameLength )
+        {
+            // Only a name of the same length can match, so most paths are rejected by the length
+            // check before any characters are compared. Matching stays ordinal and case-sensitive.
+            if ( IsHiveName( path, hiveNameLength, CurrentUserHiveName ) )
+            {
+                return RegistryKey.OpenBaseKey( RegistryHive.CurrentUser, RegistryView.Registry64 );
+            }
+
+            if ( IsHiveName( path, hiveNameLength, ClassesRootHiveName ) )
+            {
+                return RegistryKey.OpenBaseKey( RegistryHive.ClassesRoot, RegistryView.Registry64 );
+            }
+
+            if ( IsHiveName( path, hiveNameLength, LocalMachineHiveName ) )
+            {
+                return RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 );
+            }
+
+            return null;
+        }
+
+        private static bool IsHiveName( string path, int hiveNameLength, string hiveName )
+        {
+            return hiveNameLength == hiveName.Length
+                && string.CompareOrdinal( path, 0, hiveName, 0, hiveNameLength ) == 0;
+        }
+
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
     }
 }
